The scenes can only be built for a 320 by 240 screen. Register fixes that size, both cameras set an orthographicSize of 120 by hand, and the chamber title banner is a fixed 320 wide. Trying the game at another resolution, say 640 by 480, means changing four separate numbers that must agree, and missing one quietly leaves a camera or the banner out of step with the screen. Register should accept an optional screen size, keep 320 by 240 when none is given, and build every camera and the banner to match. A size that is zero or negative should be refused at once.

Today Register writes Screen.width = 320 and Screen.height = 240 directly, and its comment says that this screen matches the cameras' orthographicSize of 120, which is half the height. That relationship lives only in the comment. The credits build creates its camera with orthographicSize = 120, BuildMain creates the game camera with the same literal, and the chamber title gets a background texture of new Texture2D(320, 64). The 320 there probably means the banner spans the screen width. So one screen size is spelled out in four places, and nothing ties them together.

That is a real gap for anyone who wants the game at another size. An orthographic camera shows 2 × orthographicSize world units vertically. If the screen were 480 high and the camera still 120, a 480-pixel screen would show 240 world units, each stretched to two pixels, while Program centres the mouse from Screen. A missed edit gives no error; the picture is simply wrong. The wanted behaviour is to give the size once and have everything follow from it.

The entry point is Register. It runs before any scene is built, because the builders are only run later through SceneManager.AddScene and LoadScene. I give it two optional parameters, width = 320 and height = 240. Program and the test harness call Scenes.Register() with no arguments, so with these defaults they get exactly what they get now. No name changes and no caller has to be touched.

The builders need the size when they run, which is after Register has returned. I could read Screen.width and Screen.height back inside the builders. But Screen is global state that a test might change between registering and loading. So I keep the size in two private static fields, screenWidth and screenHeight, which start at 320 and 240 and are written by Register. A second call to Register with no arguments puts the defaults back, because the defaults are parameter defaults and are always assigned. That matters if one test registers a larger screen and a later test registers plainly.

For the cameras I add a small private helper, AddCamera. It adds the Camera component and sets orthographicSize to screenHeight / 2f. The division must be float division. An odd height such as 241 should give 120.5 rather than be cut down to 120, since the point is that the camera shows exactly the screen's height. Both camera sites then call the helper: the optional camera in BuildTitles and the game camera in BuildMain. Then the "half the height" rule is written once, in the helper, and not once per camera.

I thought about a public helper, or a parameter on Make for cameras. Make is used widely for plain objects and should stay that way. The tests build their own cameras with a bare AddComponent<Camera>() and do not need the rule. So the helper stays private.

The banner becomes new Texture2D(screenWidth, 64). The 64 height is the banner's own size and has nothing to do with the screen, so it stays a literal. I add a one-line comment above the title explaining that the banner spans the screen width. That keeps a future reader from putting a literal back.

Validation belongs in Register. If Register accepted 0 or a negative value, a camera would get an orthographicSize of 0 or less. The banner texture constructor would probably reject the value, but only when Main is loaded, far from the mistaken call. So Register throws ArgumentOutOfRangeException at once, naming whichever parameter is bad, with width checked first. It checks before any state changes, so a refused call leaves Screen and the stored size as they were.

Some things stay fixed on purpose. Font stays 128 by 128, because ShownTexts and the 8-pixel glyph cells depend on it and not on the screen. LineVerticalDistance is also unrelated. The world positions in BuildMain (the door at 100, the exit at 160, the enemy at (200, 150)) are world coordinates, not screen fractions. I leave them alone: scaling the level with the screen would be a different feature, and it would change what the existing tests build.

The comments have to follow the code. The comment in Register that describes "the 320 by 240 screen" and "the cameras' orthographicSize of 120" becomes false as a general statement. I rewrite it to say that each camera's orthographicSize is half the screen height and that Program centres the mouse from the screen. Register gets a summary naming the 320 by 240 default. The new fields get a summary saying that the cameras and the chamber title banner follow them.

Two examples. With Register() the fields are 320 and 240. Screen becomes 320 by 240, both cameras get 240 / 2f = 120, and the banner is 320 by 64. That is identical to today's literals, so the existing output of Program and the tests does not change. With Register(640, 480), Screen becomes 640 by 480, a loaded Credits or Main scene has a camera with orthographicSize 240, and the Main banner texture is 640 by 64. Today neither the camera nor the banner would change with the screen, because Register takes no size at all.

For an invalid call, Register(0, 240) throws ArgumentOutOfRangeException for "width" before Screen is touched. Register(320, -1) throws for "height".

Tests should fix the default case: after Register() and loading Main, the game camera's orthographicSize is 120 and the title's background texture is 320 wide. They should also load Main after Register(640, 480) and expect 240 and 640. After Register(640, 480) followed by Register(), a load should be back to 120, which shows the defaults are really restored. Loading Credits after a custom size should give a camera with half that height. TheEnd still builds no camera, since the isCredits check around the camera call is unchanged. A test for the zero and negative cases should check the exception's ParamName, and check that Screen.width keeps its earlier value.

@@ -22,13 +22,25 @@
     /// instance, and 128 px across gives 16 cells of 8 px.
     /// </summary>
     public static readonly Texture2D Font = new Texture2D(128, 128) { name = "font" };
-
-    public static void Register()
-    {
-        // The 320 by 240 screen matches the cameras' orthographicSize of 120, which is half the
-        // height, and Program centres the mouse from it.
-        Screen.width = 320;
-        Screen.height = 240;
+    /// <summary>The screen size given to Register; the cameras and the chamber title banner follow it.</summary>
+    static int screenWidth = 320, screenHeight = 240;
+
+    /// <summary>
+    /// Registers the scenes for a screen of the given size, 320 by 240 unless told otherwise.
+    /// Calling it again without a size goes back to 320 by 240.
+    /// </summary>
+    public static void Register(int width = 320, int height = 240)
+    {
+        // A size of zero or less is refused here, before anything changes, and not when a scene
+        // is built.
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive size.");
+        screenWidth = width;
+        screenHeight = height;
+        // Each camera's orthographicSize is half the screen height, and Program centres the mouse
+        // from the screen.
+        Screen.width = width;
+        Screen.height = height;
         // Hooks on layer 8 pass through the player on layer 10.
         Physics2D.IgnoreLayerCollision(HookLayer, PlayerLayer);
         // Scenes are registered as builders for LoadScene. Credits and TheEnd share BuildTitles
@@ -88,10 +100,21 @@
 
     public static Sprite Sprite(string name) => new Sprite { name = name };
 
+    /// <summary>
+    /// Adds a camera whose orthographicSize is half the screen height, so that it shows the whole
+    /// screen; an odd height gives a half unit, not a rounded one.
+    /// </summary>
+    static Camera AddCamera(GameObject gameObject)
+    {
+        var camera = gameObject.AddComponent<Camera>();
+        camera.orthographicSize = screenHeight / 2f;
+        return camera;
+    }
+
     static void BuildTitles(bool isCredits, string background)
     {
         if (isCredits)
-            Make("Game Camera", 0, 0).AddComponent<Camera>().orthographicSize = 120;
+            AddCamera(Make("Game Camera", 0, 0));
         Make(background, 0, 0).AddComponent<SpriteRenderer>();
         var progress = Make("Progress", 0, 0);
         AddText(progress);
@@ -126,7 +149,7 @@
             .With("minimalTimeOn", 0.5f).With("maximalTimeOn", 3f).With("minimalTimeOff", 0.05f).With("maximalTimeOff", 0.2f);
 
         var gameCamera = Make("Game Camera", 0, 0);
-        gameCamera.AddComponent<Camera>().orthographicSize = 120;
+        AddCamera(gameCamera);
         gameCamera.AddComponent<CameraController>().target = player.transform;
 
         // The chamber title is a trigger of radius 16 on layer 9, so the enemy's sight ray passes
@@ -134,7 +157,8 @@
         var title = Make("Chamber 1 Title", 0, 0, null, "Untagged", SightlessLayer);
         Collider(title, 16, true);
         AddText(title);
-        title.AddComponent<ChamberTitleRenderer>().With("number", 1).With("backgroundSprite", new Texture2D(320, 64));
+        // The banner spans the screen width.
+        title.AddComponent<ChamberTitleRenderer>().With("number", 1).With("backgroundSprite", new Texture2D(screenWidth, 64));
 
         var door = Make("Door", 100, 0);
         Collider(door, 8, false);
